Asking a device configuration whether a given time matches its file on disk goes wrong when there is nothing sensible to compare. With an empty or null file name, the question and the last write time both throw. If the named file is missing, a time at the start of 1601 counts as a match. A time before 1601, such as an unset date, throws even when the file is fine.

The question should answer false whenever no such file exists or the time is that early. The last write time of an unnamed configuration should be the same 1601 value a missing file gives. Results for existing files must stay unchanged.

The method that compares a time with the file on disk is a yes or no question, and callers should be able to rely on getting an answer. At present it turns the given time into a file time, reads LastFileWriteTimeUtc, turns that into a file time too, and takes the absolute difference. Each of those steps carries an assumption that does not always hold: that there is a file name, that the file exists, and that the time can be expressed as a file time.

The first assumption fails on a freshly constructed object. The constructor sets fileName to String.Empty, and the getter hands that straight to the System.IO.FileInfo constructor, which rejects an empty path with an ArgumentException. So the state the class itself creates is one its own property cannot handle. A null name, which the FileName setter accepts without complaint, ends in an ArgumentNullException the same way. The reader code assigns iniFile.FileName to this property, so the value depends on where that object came from, and I would not assume it is always filled in.

The second assumption fails quietly, which is worse. For a path that does not exist, LastWriteTimeUtc does not throw; the platform returns midnight, January 1, 1601 UTC. As a file time that is 0. If the caller passes that same date, perhaps because it was itself derived from a zero file time, the current code computes 0 minus 0 and takes the two as equal. It claims a match with a file that is not there.

The third assumption concerns the argument. ToFileTimeUtc only covers dates from 1601 onwards and throws ArgumentOutOfRangeException for anything earlier. DateTime.MinValue is the natural value of a DateTime nobody has set, so it is a plausible thing to compare. The honest answer is that it does not match, yet the present code never gets as far as looking at the file.

For the missing file I want the comparison to ask whether the file exists, not to test the returned time against the 1601 value. The latter would confuse an absent file with one that really carries that timestamp, however unlikely that is. Exists says exactly what I need to know, and checking it first means an absent file never reaches the arithmetic at all.

I also want Exists and LastWriteTimeUtc to come from the same System.IO.FileInfo object. That class keeps the state it fetched on first access, so both answers describe one moment. If the method checked existence separately and then went through the LastFileWriteTimeUtc property, which builds a new object, the file could vanish in between and the 1601 value would slip back in. A small private helper that returns the object, or null when the name is null or empty, serves both members and keeps the name check in one place.

The property needs a decision of its own, because it returns a plain DateTime. Making it nullable would break any code that reads it, and keeping the exception would leave two behaviours for what is really one situation. Returning the 1601 date for an unnamed configuration matches what a missing file already yields, so a caller has a single value to recognise. I write that into the documentation of the property, since a date that old is otherwise surprising.

For the early dates I can drop file times altogether. DateTime.Ticks and file times both count units of 100 nanoseconds and differ only in their starting point, so the starting point cancels out in a subtraction. Ticks reach back to the year 1, every DateTime has them, and the difference between any two fits easily in a long. Catching the ArgumentOutOfRangeException would also work, but it uses an exception for an ordinary answer when a simpler calculation avoids it.

There is one trap in that switch. ToFileTimeUtc converts a time whose Kind is Local and treats every other kind as already being UTC. Calling ToUniversalTime unconditionally would not be equivalent, because it regards an Unspecified time as local and would shift it by the machine's offset. The conversion therefore has to happen only for Local. Near the ends of the range ToUniversalTime clamps instead of throwing, so a local DateTime.MinValue is safe as well.

Two inputs show the effect. Take a new configuration and any date in 2010: today the time converts, then the getter throws ArgumentException for the empty path; afterwards the helper returns null and the answer is false. Take an existing file written on May 4, 2010 at 12:00:00 UTC and pass DateTime.MinValue: today ToFileTimeUtc throws; afterwards the ticks are 0, the difference spans about two thousand years, and the answer is false.

The ordinary case has to come out as before. With that same file and a time of 12:00:20 UTC, the difference is 200,000,000 units whether it is computed from file times or from ticks, which is twenty seconds and within the minute the remarks allow. The tolerance itself exists because of rounding when files are saved, and nothing here is a reason to touch it.

There are a few side effects worth accepting knowingly. Exists is false for a directory, so a name that points at one now never matches, where today its write time would be compared. Exists also answers false when the path cannot be inspected, instead of raising an error. Both fit the meaning of the question, which is about a file. A path the FileInfo constructor itself refuses for another reason still throws, since that points to a bad name and not to an absent one.

FileName itself keeps returning what was assigned, null included. Normalising null to an empty string in the setter would be tidy, but it changes what readers of the property get back, and the helper already treats the two alike. It is enough to document that either value means there is no file. The remarks on the comparison should likewise state when the answer is always false, and that only local times are converted.

Tests should pin down the unnamed case with both an empty and a null name, for the property and for the comparison. A path that does not exist should give false for the 1601 date in particular, because that is the input that matches today. With a real temporary file, DateTime.MinValue should give false, and the file's own write time should match when passed as UTC, as its local equivalent, and with Kind set to Unspecified. That last trio guards the conversion rule, though it only bites on a machine whose zone is not UTC.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class DeviceConfiguration
 	{
+		/// <summary>
+		///   The last write time that is reported for a file which does not
+		///   exist: midnight, January 1, 1601 UTC.
+		/// </summary>
+		private static readonly DateTime missingFileWriteTimeUtc =
+			new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private ObjectDictionary od;
 		private FileInfo fileInfo;
 		private DeviceInfo deviceInfo;
@@ -22,6 +29,7 @@
 		/// </summary>
 		public DeviceConfiguration()
 		{
+			// An empty name means that there is no file on disk yet.
 			fileName = String.Empty;
 			comment = new string[0];
 		}
@@ -68,6 +76,14 @@
 			}
 		}
 
+		/// <summary>
+		///   Gets or sets the name of the file that belongs to this
+		///   configuration.
+		/// </summary>
+		/// <value>
+		///   The file name. Null or an empty string means that the
+		///   configuration has no file on disk.
+		/// </value>
 		public string FileName
 		{
 			get { return fileName; }
@@ -78,13 +94,25 @@
 		///   Gets the last file write time of the current file based on
 		///   the actual file on disk.
 		/// </summary>
-		/// <value>The last file write time utc.</value>
+		/// <value>
+		///   The last file write time in UTC, or midnight, January 1, 1601
+		///   UTC if there is no file name or no such file on disk.
+		/// </value>
+		/// <remarks>
+		///   The 1601 date is what the platform reports for a file that does
+		///   not exist. A configuration without a file name gives the same
+		///   value, so that callers have only one case to check.
+		/// </remarks>
 		public DateTime LastFileWriteTimeUtc
 		{
 			get
 			{
-				System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
-				return fileInfo.LastWriteTimeUtc;
+				System.IO.FileInfo diskFile = GetDiskFile();
+				if (diskFile == null)
+				{
+					return missingFileWriteTimeUtc;
+				}
+				return diskFile.LastWriteTimeUtc;
 			}
 		}
 
@@ -113,6 +141,12 @@
 		///   this method allows for a difference of up to 1 minute.
 		///
 		///   Time should be specified in UTC format or as a ticks value.
+		///   A time that is marked as local is converted to UTC first.
+		///
+		///   The result is always false if the configuration has no file
+		///   name or if the file does not exist on disk. Times before the
+		///   year 1601, such as DateTime.MinValue, are valid input and do
+		///   not match any file.
 		/// </remarks>
 		/// <param name="time">Time in UTC format.</param>
 		/// <returns>True if equal, otherwise false.</returns>
@@ -120,8 +154,17 @@
 		{
 			bool areEqual = false;
 
-			long ticks = time.ToFileTimeUtc();
-			long cachedTicks = LastFileWriteTimeUtc.ToFileTimeUtc();
+			// Use one FileInfo for both the check and the write time, so that
+			// the two always describe the same state of the file.
+			System.IO.FileInfo diskFile = GetDiskFile();
+			if (diskFile == null || !diskFile.Exists)
+			{
+				// There is no write time that the specified time could equal.
+				return false;
+			}
+
+			long ticks = GetUtcTicks(time);
+			long cachedTicks = GetUtcTicks(diskFile.LastWriteTimeUtc);
 
 			long diff = Math.Abs(ticks - cachedTicks);
 
@@ -134,5 +177,38 @@
 			}
 			return areEqual;
 		}
+
+		/// <summary>
+		///   Gets the file on disk that belongs to this configuration.
+		/// </summary>
+		/// <returns>
+		///   The file, which does not need to exist, or null if the
+		///   configuration has no file name.
+		/// </returns>
+		private System.IO.FileInfo GetDiskFile()
+		{
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+			return new System.IO.FileInfo(fileName);
+		}
+
+		/// <summary>
+		///   Gets the ticks of the specified time in UTC. Unlike a file
+		///   time, ticks are defined for dates before the year 1601 too.
+		/// </summary>
+		/// <param name="time">Time in UTC, unless marked as local.</param>
+		/// <returns>The ticks in UTC.</returns>
+		private static long GetUtcTicks(DateTime time)
+		{
+			// ToUniversalTime would also shift times of unspecified kind,
+			// but those are taken to be UTC already.
+			if (time.Kind == DateTimeKind.Local)
+			{
+				time = time.ToUniversalTime();
+			}
+			return time.Ticks;
+		}
 	}
 }
